On the schedule grid, nothing in the location header row shows which location the reader is currently looking at. On a phone, where one column takes up most of the screen, it is easy to lose track while swiping sideways. Highlight the header of the location in the middle of the screen and keep it right while scrolling, after the saved position is restored and after the schedule is rebuilt. Every location must be able to get the highlight, including the last. All other headers keep their normal look, and nothing is highlighted where several columns fit side by side.

The file already holds the beginnings of this feature. There is a currentTitleIndex field that starts at 0, and a private MakeActive that paints one header light sky blue and the others white. What is missing is the connection: OnHorizontalScrolled takes the new offset, passes it to RecalculateX and goes on to read the screen width, without ever telling the header row. SetupLocations ends by adding the trailing blank header and picks no active title either. So the reader gets no cue from the headers.

MakeActive could not simply be called as it stands. Its loop runs while index is below LocationViews.Length-1, so the last entry is never touched. With three locations, MakeActive(1) paints header 0 white and header 1 blue and leaves header 2 alone. MakeActive(2) paints headers 0 and 1 white and highlights nothing. The bound was probably written with the trailing blank header in mind, but that view is only added to the layout and never stored in the array.

The second weakness is the white. The header views come from an inflated layout, and I can't assume that its background is plain white. Painting every inactive header white would overwrite whatever the layout gives it, and the task asks for the other headers to keep their normal look. I therefore want to remember the background a header had before it was highlighted and put that same drawable back when the highlight moves on.

Only one header is highlighted at a time, so one remembered drawable is enough; an array of backgrounds would hold nothing more. MakeActive becomes a hand-over: give the previous title its background back, remember the background of the next one, tint it, and store the index. When the index has not changed it returns at once. That matters because scroll events arrive in quick succession, and repainting every header on each of them would be wasted work.

There is a trap in SetBackgroundColor. When a view's background is already a ColorDrawable, Android changes the colour of that existing drawable instead of installing a new one. The drawable I had just remembered would then turn blue itself, and restoring it would restore the highlight. So I install a fresh ColorDrawable for the tint and leave the remembered one untouched. Assigning Background needs API 16, so a small helper falls back to SetBackgroundDrawable below that level.

Next comes the question of which location counts as current. HorizontalScroll.ActiveItem looks tempting, but I would have to check whether it follows a drag continuously or changes only once a snap settles. Working from the offset avoids that dependency: I take the middle of the screen, x plus half the screen width, and divide it by ItemWidth. This gives the column under the centre, which is the one the reader sees most of whenever a column is wider than half the screen.

Take a 1080 px screen with 864 px columns and three locations. At x = 0 the middle is 540, and 540 / 864 gives index 0. At x = 323 the middle is 863, still index 0; at x = 324 it is 864 and the highlight moves to index 1. At x = 1620 the middle is 2160, which gives index 2, the last header. Under the present lines all four offsets leave the header row exactly as it was built.

The index is clamped to between 0 and the last entry of LocationViews. That covers an offset that is briefly too large, for instance when a rebuild produces fewer columns and the scroll view has not yet been laid out again. With the same sizes and only two locations, x = 1620 still computes 2 and is clamped to 1. The last header is then highlighted until the next scroll event brings a fresh offset.

On a wide screen several columns stand next to each other, and singling out the middle one would suggest a focus that does not exist. The scroll view already has a flag for this distinction: HorizontalScroll_LayoutChange checks SnappingEnabled to decide whether the saved X is an item or a pixel offset. I use the same flag. With snapping off, the active title is set to the "none" value, -1, and every header stays as inflated.

This is also why currentTitleIndex can no longer start at 0. With the early return in place, a field that begins at 0 would make the first MakeActive(0) do nothing, and the first location would stay unmarked until the reader had scrolled away and back. Starting at -1 makes the first call a real change. The bounds check in the lookup turns -1 into "no view", so the hand-over needs no special case for it.

Rebuilding needs the same care. SetupLocations allocates a new LocationViews array and inflates new views, so an index and a drawable left over from the old row would be wrong. If header 1 was active and stayed active, the early return would leave the new header 1 plain. I reset both next to the allocation, then apply the highlight for the current ScrollX once the whole row is in place.

Restoring the saved position is the other moment that counts. The scroll calls in HorizontalScroll_LayoutChange probably raise the scrolled event, but only if the offset really changes, so I refresh the highlight there explicitly from the resulting ScrollX. If the scroll moves gradually, later scroll events correct it. This path can run before any header row has been built, so the refresh returns early while LocationViews is null. The lookup may also return null for a slot that no location filled, and MakeActive then skips the painting.

Nothing that other code relies on has to move. RectExtension multiplies by the static LocationWidth and PixelsPerMinute, and ReportItemSpeakerListView uses the latter; I touch neither. LocationViews stays public with the same type and the same indexing. The stored preferences are not involved, because the highlight is always derived from the live scroll offset and never saved.

A test should pin the index calculation at its border, 323 against 324 for the sizes above, and show that the last of three locations becomes active at 1620. It should check that a header which loses the highlight gets back the very drawable it had, especially when that was a ColorDrawable. It should also rebuild the row while index 1 is active and expect the new header 1 to be tinted, and confirm that no header changes while snapping is off.

@@ -5,7 +5,8 @@
  * and then SetupLocations size the grid and the location header row from the view model, and they
  * run again when the view model is set or data reloads. The scroll position is saved to
  * preferences on pause and restored on resume once layout has happened. While resumed, a
- * download-completed observer applies any pending update transaction.
+ * download-completed observer applies any pending update transaction. While horizontal snapping is
+ * on, the header of the location in the middle of the screen is highlighted.
  */
 using System;
 using Android.OS;
@@ -58,7 +59,19 @@
 		/// pixel offset.
 		/// </summary>
 		private Point _position = new Point();
-		private int currentTitleIndex = 0;
+		/// <summary>
+		/// Value of currentTitleIndex while no location header is highlighted.
+		/// </summary>
+		private const int NoActiveTitle = -1;
+		/// <summary>
+		/// Index in LocationViews of the highlighted header, or NoActiveTitle.
+		/// </summary>
+		private int currentTitleIndex = NoActiveTitle;
+		/// <summary>
+		/// The background the highlighted header had before it was tinted; it is put back when the
+		/// highlight moves on.
+		/// </summary>
+		private Drawable plainTitleBackground = null;
 		/// <summary>
 		/// The previous vertical offset and the time of the last vertical scroll event, used to
 		/// estimate scroll velocity in pixels per millisecond.
@@ -215,6 +228,8 @@
 					HorizontalScroll.ScrollTo (Position.X, 0);
 				}
 				ScrollView.ScrollTo (ScrollView.ScrollX, Position.Y);
+				// No scroll event is raised when the offset is already right.
+				UpdateActiveLocation (HorizontalScroll.ScrollX);
 			}
 		}
 
@@ -314,11 +329,77 @@
 
 		#region Setup views
 
+		/// <summary>
+		/// Highlights the header of the location shown at horizontal offset x. Without snapping
+		/// several columns share the screen, so no header is singled out. Does nothing until
+		/// SetupLocations has built the headers.
+		/// </summary>
+		private void UpdateActiveLocation(int x)
+		{
+			if (LocationViews == null) {
+				return;
+			}
+
+			if (HorizontalScroll.SnappingEnabled) {
+				MakeActive (LocationIndexAt (x));
+			}
+			else {
+				MakeActive (NoActiveTitle);
+			}
+		}
+
+		/// <summary>
+		/// Index of the column under the middle of the screen, limited to the existing headers.
+		/// Example: a 1080 px screen and 864 px columns give (323 + 540) / 864 = 0 for x = 323
+		/// and (324 + 540) / 864 = 1 for x = 324.
+		/// </summary>
+		private int LocationIndexAt(int x)
+		{
+			var screenWidth = Activity.Resources.DisplayMetrics.WidthPixels;
+			var index = (x + screenWidth / 2) / HorizontalScroll.ItemWidth;
+			return Math.Max (0, Math.Min (index, LocationViews.Length - 1));
+		}
+
+		/// <summary>
+		/// The header at the index, or null when the index is out of range or its slot is empty.
+		/// </summary>
+		private TextView TitleAt(int index)
+		{
+			return index >= 0 && index < LocationViews.Length ? LocationViews [index] : null;
+		}
+
+		private void SetTitleBackground(TextView title, Drawable background)
+		{
+			if ((int)Build.VERSION.SdkInt < 16) {
+				title.SetBackgroundDrawable (background);
+			} else {
+				title.Background = background;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to header i and gives the previous header its own background back.
+		/// NoActiveTitle only clears the highlight.
+		/// </summary>
 		private void MakeActive(int i)
 		{
-			for (int index = 0; index < LocationViews.Length-1; index++) {
-				LocationViews [index].SetBackgroundColor (index == i ? Real.LightSkyBlue : Real.White);
-			}
+			if (i == currentTitleIndex) {
+				return;
+			}
+
+			var previous = TitleAt (currentTitleIndex);
+			if (previous != null) {
+				SetTitleBackground (previous, plainTitleBackground);
+			}
+			plainTitleBackground = null;
+
+			var next = TitleAt (i);
+			if (next != null) {
+				plainTitleBackground = next.Background;
+				// SetBackgroundColor would recolour a remembered ColorDrawable in place.
+				SetTitleBackground (next, new ColorDrawable (Real.LightSkyBlue));
+			}
+			currentTitleIndex = i;
 		}
 
 		/// <summary>
@@ -330,6 +411,9 @@
 		void SetupLocations (View v, NewTimeTableViewModel model)
 		{
 			LocationViews = new TextView[model.LocationCount];
+			// The highlight belonged to the old header views.
+			currentTitleIndex = NoActiveTitle;
+			plainTitleBackground = null;
 			SetupLocationWidth (model.LocationCount);
 			var layout = v.FindViewById<LinearLayout> (Resource.Id.linearLayout1);
 			layout.RemoveAllViews ();
@@ -354,6 +438,8 @@
 				EndItemWidth, 
 				(int)DimensionCalculator.Instance.PixelsFromDP (28));
 			layout.AddView (endLocationView);
+
+			UpdateActiveLocation (HorizontalScroll.ScrollX);
 		}
 		#endregion
 
@@ -459,6 +545,7 @@
 			var origin = args.CurrentOrigin;
 			int x = origin.Horizontal;
 			RecalculateX (x);
+			UpdateActiveLocation (x);
 
 
 			var width = Activity.Resources.DisplayMetrics.WidthPixels;
